When the background image or the back colour has transparent pixels, old drawing stays in the offscreen buffer. Redrawing the background does not erase what lies under the transparent parts of the image, and copying a rectangle from one buffer to another leaves old pixels wherever the source is transparent. Each background redraw should start clean, with the back colour showing through the image, and a buffer-to-buffer copy should reproduce the source exactly.

Both faults come from the same assumption, that drawing something over the buffer replaces what was there. In FillBackground that holds for the colour branch, because Clear overwrites pixels. The texture branch only calls FillRectangle with backImageBrush and returns, and FillRectangle blends by default. The BlittingTo overload that takes an OffscreenBuffer has the same problem, because DrawImage also blends by default. Opaque pixels hide the fault, but any pixel with alpha below 255 lets the previous contents through.

Take a buffer pixel that a handler painted opaque red, a background image that is fully transparent there, and a white backColor. Today the texture fill leaves the pixel red, whereas clearing first makes it white. A half-transparent black image pixel, alpha 128, is worse: on an empty bitmap the first fill gives alpha 128, a second fill raises it to about 192, and the background darkens with each redraw. Over a fresh white base it gives the same mid grey every time. For the copy, a source pixel with alpha 0 over an opaque red destination pixel leaves red today, and should leave alpha 0.

For the background I clear to backColor in every case and then lay the texture over it. Filling the texture in SourceCopy mode would also remove the leftovers, but the buffer would then keep the image's transparent holes, and old screen content would probably show through them when the buffer is drawn to the control. Clearing first gives the usual look of a back colour under a picture. This is a visible change for images with transparency, while a fully opaque image renders as before.

For the copy between buffers, SourceCopy is the right mode, because the purpose is to move pixels and not to compose them. DoubleBufferedControl copies rectangles from offbuf to offbufSavedBack and back again, so a blended copy can fail both when it saves and when it restores. SourceCopy has one risk: if clipRectangle reaches beyond the source bitmap, the area without source pixels could be written as transparent, whereas blending leaves it alone. I therefore intersect the rectangle with the source bitmap's bounds and return when nothing is left. I test Width and Height for this, since Rectangle.IsEmpty also requires X and Y to be zero and would miss a rectangle that only touches the edge. The destination's previous CompositingMode goes back in a finally block, because its Graphics is also used for ordinary drawing that relies on blending.

Tests should render twice with a partly transparent image and compare both frames pixel by pixel, and check that backColor shows where the image has alpha 0. For the copy, they should cover a transparent source over an opaque destination, a rectangle that extends past the source bitmap, and a CompositingMode that is unchanged afterwards. The Graphics overloads of BlittingTo can stay as they are, because they compose onto a surface that the caller owns.

@@ -235,18 +235,18 @@
         /// </summary>
         private void FillBackground()
         {
+            // Clear replaces pixels instead of blending, so a transparent backColor leaves
+            // transparent pixels. It runs before a texture fill too, because the texture is
+            // blended and would let the previous frame show through its transparent parts.
+            offscreenGrfx.Clear(backColor);
+
             if (backFill == BackgroundFill.Texture)
             {
                 // The texture tiles from the buffer origin; an image smaller than the buffer
                 // repeats.
                 offscreenGrfx.FillRectangle(backImageBrush,
                     0, 0, size.Width, size.Height);
-                return;
-            }
-
-            // Clear replaces pixels instead of blending, so a transparent backColor leaves
-            // transparent pixels.
-            offscreenGrfx.Clear(backColor);
+            }
         }
 
         /// <summary>
@@ -280,13 +280,36 @@
         /// <param name="clipRectangle">Blitting에 대한 직사각형</param>
         public void BlittingTo(OffscreenBuffer destOffbuf, Rectangle clipRectangle)
         {
+            // Only pixels that exist in this bitmap are copied; the rest of the destination
+            // must stay untouched.
+            Rectangle copyRectangle = Rectangle.Intersect(
+                clipRectangle,
+                new Rectangle(new Point(0, 0), offscreenBmp.Size));
+
+            if (copyRectangle.Width <= 0 || copyRectangle.Height <= 0)
+            {
+                return;
+            }
+
             // Draws into the other buffer's canvas at the same coordinates; parts outside the
-            // destination bitmap are clipped.
-            destOffbuf.offscreenGrfx.DrawImage(
-                offscreenBmp,
-                clipRectangle,
-                clipRectangle,
-                GraphicsUnit.Pixel);
+            // destination bitmap are clipped. SourceCopy makes transparent pixels replace the
+            // destination instead of blending with it.
+            Graphics destGrfx = destOffbuf.offscreenGrfx;
+            CompositingMode savedMode = destGrfx.CompositingMode;
+            destGrfx.CompositingMode = CompositingMode.SourceCopy;
+
+            try
+            {
+                destGrfx.DrawImage(
+                    offscreenBmp,
+                    copyRectangle,
+                    copyRectangle,
+                    GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                destGrfx.CompositingMode = savedMode;
+            }
         }
     }
 }
